Two diagnostics in the subscription database are too thin to act on. When a stored row has out-of-range expiry ticks, or an expiry update carries bad ticks, the warning shows only the tick value and not which target and server it belongs to. A batch expiry update also says nothing when a pair has no row to update, and nothing about what the batch achieved. When it fails, the log does not say where it stopped or that nothing was kept. The logs should identify the affected pair and summarise each batch.

Two warnings are hard to use. `ReadItem_from_GetSubscriptions` reads target, server and expiry, and when `IsValidUtcTicks` rejects the ticks it logs only "Invalid expiry ticks: {0}" and returns null. `UpdateMultiExpiryOnly` logs the same bare text for an item with bad ticks, then quietly overwrites that item's `ExpiryUtcTicks` with the current UTC time on the caller's object. Someone reading either warning cannot tell which target or server the bad row or item belongs to. The target and server are already in hand at both points, so they should go into the message.

The batch update has two more gaps. It runs plain UPDATEs, so a pair with no row in the table is never created. The per-row info text is probably logged by the base `ExecuteNonQuery` the same way whether or not a row matched. A restart path feeding stale pairs therefore looks fully successful. The catch block logs "DB update multiple expiry failed" and returns the running `modifiedCount`. Because the transaction is disposed without `Commit`, none of those counted rows were actually kept, and the message does not say how far the loop got. I keep the return value exactly as it is, since callers may rely on it. Instead I make the log state the item position reached, the total, and that the rows counted so far were rolled back.

I considered pushing all of this into the base `ExecuteNonQuery`. That would change logging for every table built on `SipDbDetails`, and it would know nothing about items skipped for bad ticks. Three local counters in the method are enough: `processedCount`, `skippedCount` and `unmatchedCount`. After `Commit` I log one summary line with the rows updated, the item total, the number skipped and the number without a row. I treat a return of exactly zero from `ExecuteNonQuery` as "no row matched". That probably means rows affected, which matches how the method already sums it, but it still has to be checked against the base class. I only test for `== 0`, so any other sentinel is never misreported as a missing row. I use only `log.Info`, `log.Warn` and `log.WarnException`, which the file already calls with format arguments.

Example: an item for target "t1", server "s1" with ticks 0. Zero is not strictly greater than `DateTime.MinValue.Ticks`, so it is invalid. Today the log shows "Invalid expiry ticks: 0". Afterwards it shows "Invalid expiry ticks: 0 for target 't1', server 's1', update skipped", and the summary counts it as skipped. Second example: a batch of three valid items where the second UPDATE throws. Today the log has only the generic message. Afterwards it reads "failed at item 2 of 3, 1 rows counted before the failure were rolled back", and the returned value is still 1, as before.

Nothing else changes. The overwrite of `ExpiryUtcTicks`, the transaction, the null returned for bad rows and the exception handling all stay the same. A test should feed a mix of a bad-ticks item, an unknown pair and a known pair, and check the returned count is unchanged. It should also check that the summary reports one skipped item and one pair without a row.

@@ -207,7 +207,8 @@
             long ticks = dataReader.GetInt64(2);
             if (!IsValidUtcTicks(ticks))
             {
-                log.Warn("Invalid expiry ticks: {0}", ticks);
+                log.Warn("Invalid expiry ticks: {0} in DB {1} for target '{2}', server '{3}', entry ignored",
+                    ticks, TableName, target, server);
                 return null;
             }
 
@@ -241,6 +242,9 @@
             // Adds up whatever the base ExecuteNonQuery returns for each update. Rows for pairs
             // not already in the table are not created, since only UPDATE is used.
             int modifiedCount = 0;
+            int processedCount = 0;
+            int skippedCount = 0;
+            int unmatchedCount = 0;
             try
             {
                 // All updates run inside one transaction; they are only kept if Commit is reached.
@@ -253,8 +257,10 @@
                         // own object.
                         if (!IsValidUtcTicks(item.ExpiryUtcTicks))
                         {
-                            log.Warn("Invalid expiry ticks: {0}", item.ExpiryUtcTicks);
+                            log.Warn("Invalid expiry ticks: {0} for target '{1}', server '{2}', update skipped",
+                                item.ExpiryUtcTicks, item.Target, item.Server);
                             item.ExpiryUtcTicks = DateTime.UtcNow.Ticks;
+                            skippedCount++;
                         }
                         else
                         {
@@ -266,20 +272,31 @@
                                 cmd.Parameters.AddWithValue("@server", item.Server);
                                 string info = string.Format("DB {0} update entry ['{1}', '{2}', {3}, remain {4} min]",
                                     TableName, item.Target, item.Server, item.ExpiryUtcTicks.ToString(), item.RemainExpiryMunutes());
-                                modifiedCount += ExecuteNonQuery(cmd, info);
+                                int affected = ExecuteNonQuery(cmd, info);
+                                if (affected == 0)
+                                {
+                                    log.Warn("DB {0} has no entry for ['{1}', '{2}'], expiry not updated",
+                                        TableName, item.Target, item.Server);
+                                    unmatchedCount++;
+                                }
+                                modifiedCount += affected;
                             }
                         }
+                        processedCount++;
                     }
 
                     dbTran.Commit();
+                    log.Info("DB {0} updated expiry of {1} rows from {2} items, {3} skipped for invalid ticks, {4} without an entry",
+                        TableName, modifiedCount, targetDataCollection.Count, skippedCount, unmatchedCount);
                 }
             }
             catch (SQLiteException ex)
             {
-                // The exception is logged and not rethrown. The transaction is disposed without
-                // Commit, which rolls it back, and the count gathered before the failure is
-                // returned.
-                log.WarnException(string.Format("DB update multiple expiry failed"), ex);
+                // The exception is logged with the item position reached and not rethrown. The
+                // transaction is disposed without Commit, which rolls it back, and the count
+                // gathered before the failure is returned.
+                log.WarnException(string.Format("DB {0} update multiple expiry failed at item {1} of {2}, {3} rows counted before the failure were rolled back",
+                    TableName, processedCount + 1, targetDataCollection.Count, modifiedCount), ex);
             }
 
             return modifiedCount;
